The licence and credit notices slide into the bottom-right corner and then stay there until someone clicks the small X. On a till that nobody is watching, a notice can sit over the corner of the screen for the whole day. That is awkward for routine messages that only need to be seen once.

Callers should be able to ask for a notice that slides back out on its own after a given number of seconds, through a property named `KapanmaSaniyesi`. While the mouse is over the notice, the countdown should pause so a reader is not cut off. A thin bar should show how much time is left.

Notices created without setting the property must behave exactly as they do now.

The form has three phases, held in `durum`: entering, resting and leaving. One 15 ms WinForms timer drives both slides. `Kaydir` captures the working area, sets `hedefX` to `alan.Right - Width - Bosluk`, places the form just past the right edge and starts the timer. `Adimla` moves the form left by `Adim` (24) each tick, clamped with `Math.Max` so it stops exactly on `hedefX`. When it arrives it sets `durum = 1` and stops the timer. After that nothing happens until the close panel's `Click` calls `Cik`, which sets `durum = 2` and restarts the timer. The exit branch then adds 24 each tick until `Left >= alan.Right` and calls `Kapan`.

The gap is the resting phase. The comment there says plainly that "durum 1 has no work on a tick". The only way out of it is a mouse click. The program builds these notices for licence warnings, credit warnings and a cleared POS basket. Several of these are informational, and a kiosk-style till may have nobody in front of it to click. A timed dismissal is the natural next option for this class.

I will add an opt-in duration as a public property, `KapanmaSaniyesi`, in whole seconds. Values of 0 or below mean "off", and 0 is the default. An optional constructor parameter would also work, but a property is easier to read at the call site. It also leaves the two-argument constructor exactly as it is. Every existing caller keeps the notice-stays-until-clicked behaviour, with no change in timing or layout.

Internally I store the duration in milliseconds in `bekleme`. The remaining time goes in `kalan`, and the last tick timestamp in `sonTik`. The setter clamps to `int.MaxValue / 1000` before multiplying, so an absurd value cannot overflow into a negative number and silently disable the feature. The getter divides back by 1000. `Kaydir` reads `bekleme` when it starts a notice, so the property must be set before `Kaydir`. I say that in its summary instead of trying to support changing it mid-rest. A notice in mid-rest has already stopped its timer, and handling that would mean more special cases for little gain.

For the countdown I keep the single timer instead of adding a second one. The code already treats that one timer as the owner of all motion. A second timer would need its own disposal in `Dispose` and its own coordination with `Cik`. So on arrival at `hedefX`, the timer is stopped only when `bekleme` is 0, which is exactly today's behaviour. Otherwise it keeps ticking, and a new `durum == 1` branch calls a small `Say` method. When the countdown reaches zero, `Say` calls `Cik`, the same path a click takes. The slide-out, the `Left >= alan.Right` check and `Kapan` are then reused unchanged. `Cik` calls `zamanlayici.Start()` on a timer that is already running, which is harmless.

I will not subtract `Interval` on every tick. A WinForms timer does not fire every 15 ms reliably: it is bounded by the system timer resolution and delayed whenever the UI thread is busy. A count of ticks would therefore drift, usually towards a longer wait. Instead `Say` reads `Environment.TickCount` and subtracts the previous stamp inside `unchecked`. That stays correct across the roughly 25-day wraparound of the counter. `sonTik` is primed at the moment the form reaches rest, so the entry slide does not count against the wait.

Pausing on hover matters because some of these messages are two lines long; the constructor switches to the 112 px box for texts over 110 characters. A user who has started reading should not have the notice pulled away. The notice is made of a panel, a picture box, labels and the close panel. The form's own `MouseEnter` and `MouseLeave` do not fire when the pointer moves between child controls, so hooking events on every child would be brittle. I will test `Bounds.Contains(MousePosition)` on each tick instead. For a top-level form `Bounds` is in screen coordinates, the same as `MousePosition`. While the pointer is inside, the elapsed time is still taken into `sonTik` but not subtracted. That is a true pause, not a reset. When the pointer leaves, the countdown resumes where it stopped.

For the visible countdown I add a 3 px panel, `sureCubugu`, docked to the bottom of the form itself, not inside `icerik`. `icerik` has its own padding of 14, 10, 34, 10, so a bar inside it would be inset and look odd. The form has `Padding = new Padding(1)` and the orange back colour that draws the border. If I add the bar after `icerik`, it docks first and spans the full inner width. `icerik` then fills what is left. The bar's own back colour matches the content background. Its `Paint` fills a width of `Width * kalan / bekleme` in the form's orange `BackColor`, computed in `long` to avoid overflow on long durations. It starts hidden, and `Kaydir` makes it visible only when `bekleme > 0`. So with the default of 0 the layout is pixel-for-pixel what it is today. `Say` invalidates the bar after each decrement.

With the feature on, the content area loses 3 px of height: an 86 px notice's inner panel goes from 84 to 81 px. The title label is a fixed 22 px and the message fills the rest, so the message box gets 3 px less. The text heights were chosen with some slack, so this should still fit, but it is probably worth a visual check on the tallest message. The close panel is placed from `icerik.ClientSize.Width` and anchored top-right. The bar changes only the height, so the X stays where it is.

Here is an example on a 1920-wide working area with the 420 px width. Today the form goes from x 1920 to 1488 in 18 ticks and then sits still indefinitely. With `KapanmaSaniyesi = 8`, `bekleme` is 8000 and the arrival is the same 18 ticks. The notice then rests for about 8000 ms of time with the pointer away from it. The inner width is 418 because of the 1 px padding on each side. After 4000 ms the bar is drawn 418 * 4000 / 8000 = 209 px wide. When `kalan` drops to zero or below, `Cik` sets `durum = 2`. The exit covers 432 px (width plus `Bosluk`) in 18 steps of 24, which reaches `Left` 1920 and closes the form. If the pointer rests on the notice for two seconds in the middle, the close simply comes two seconds later.

There are some edge cases to cover. A click on the X during the countdown goes through `Cik` as before, and `durum` becomes 2 on the running timer. A later `Say` cannot run, because the `durum == 1` branch no longer matches. A click during entry still reverses direction as the existing comment describes. In that case `kalan` is never consumed, which is fine. A negative setting is treated as off, not as an error. That matches how a caller would naturally write "no timeout". `Dispose` needs no change because no new timer or brush outlives its `using` block.

I will also mend the comments that the new behaviour makes false. The file header says the timer drives "both movements" and that `Kaydir` must be called; it should now mention the optional countdown. The Turkish class summary says the notice closes when the close button is pressed. The inline comment "durum 1 has no work on a tick" is no longer true when a duration is set.

A test should pin three things down. With the default, the form reaches `durum` 1 and the timer is disabled, exactly as now. With a duration set, the timer is still enabled on reaching rest, and the bar is visible. Forcing `kalan` to zero through the same private field access the existing tray tests already use, then running one tick, should move `durum` to 2. The existing tray tests fetch the `bildirim` field by name, and they are unaffected because no field they rely on is renamed.

@@ -1,10 +1,11 @@
 /*
  * Shows a borderless, topmost notice that slides in from the right edge of the primary screen's
  * working area, sits in its bottom-right corner, and slides out when its drawn close button is
- * clicked. A single 15 ms timer drives both movements, and durum records the phase: entering,
- * resting or leaving. Kaydir must be called to place and show the form. After that, Adimla moves
- * it one step per tick, and Cik and Kapan start the exit and close the form. The window styles and
- * ShowWithoutActivation keep it from taking focus.
+ * clicked or, if KapanmaSaniyesi is set, when its countdown runs out. A single 15 ms timer drives
+ * both movements and the countdown, and durum records the phase: entering, resting or leaving.
+ * KapanmaSaniyesi must be set before Kaydir, which places and shows the form. After that, Adimla
+ * moves it one step per tick, Say counts down while resting, and Cik and Kapan start the exit and
+ * close the form. The window styles and ShowWithoutActivation keep it from taking focus.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,8 @@
 namespace WelvaNix
 {
     /// <summary>
-    /// Ekranın sağ altından içeri kayan küçük bildirim; kapat düğmesine basılınca dışarı kayıp kapanır. Çalışma
-    /// alanı içinde; görev çubuğunu örtmez. Odak almaz.
+    /// Ekranın sağ altından içeri kayan küçük bildirim; kapat düğmesine basılınca ya da isteğe bağlı süre
+    /// dolunca dışarı kayıp kapanır. Çalışma alanı içinde; görev çubuğunu örtmez. Odak almaz.
     /// </summary>
     internal sealed class LisansBildirimi : Form
     {
@@ -33,6 +34,20 @@
         private int hedefX;
         private int durum; // 0=giriyor, 1=bekliyor, 2=çıkıyor
         private readonly System.Windows.Forms.Timer zamanlayici = new System.Windows.Forms.Timer { Interval = 15 };
+
+        /// <summary>
+        /// Auto-close duration in milliseconds; 0 means the notice only closes from its close button.
+        /// </summary>
+        private int bekleme;
+        /// <summary>
+        /// Milliseconds left before the automatic exit; counted down only while resting and not hovered.
+        /// </summary>
+        private int kalan;
+        /// <summary>
+        /// Environment.TickCount at the previous countdown tick, so the real elapsed time is used.
+        /// </summary>
+        private int sonTik;
+        private readonly Panel sureCubugu;
 
         public LisansBildirimi(string baslik, string metin)
         {
@@ -94,6 +109,22 @@
             // Brought to the front so the docked labels are not drawn over it.
             kapat.BringToFront();
 
+            // The countdown bar is added to the form after icerik, so it docks first along the bottom
+            // inside the 1 px border and icerik fills the rest. It stays hidden unless a duration is set.
+            sureCubugu = new Panel { Dock = DockStyle.Bottom, Height = 3, BackColor = icerik.BackColor, Visible = false };
+            sureCubugu.Paint += (s, e) =>
+            {
+                if (bekleme <= 0) { return; }
+                // The filled part shrinks from full width to nothing as kalan runs down; long keeps the
+                // product from overflowing on long durations.
+                int genislik = (int)((long)sureCubugu.Width * Math.Max(kalan, 0) / bekleme);
+                using (Brush dolgu = new SolidBrush(BackColor))
+                {
+                    e.Graphics.FillRectangle(dolgu, 0, 0, genislik, sureCubugu.Height);
+                }
+            };
+            Controls.Add(sureCubugu);
+
             zamanlayici.Tick += (s, e) => { Adimla(); };
         }
 
@@ -111,6 +142,21 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the notice rests before sliding out by itself. 0 (the default) or a negative value turns
+        /// automatic closing off, so only the close button dismisses it. The countdown pauses while the mouse
+        /// is over the notice. Must be set before Kaydir.
+        /// </summary>
+        public int KapanmaSaniyesi
+        {
+            get { return bekleme / 1000; }
+            set
+            {
+                // Clamped so a very large value cannot overflow into a negative millisecond count.
+                bekleme = value > 0 ? Math.Min(value, int.MaxValue / 1000) * 1000 : 0;
+            }
+        }
+
         public void Kaydir()
         {
             alan = Screen.PrimaryScreen.WorkingArea;
@@ -118,6 +164,8 @@
             // The form starts at 1920, just off-screen, and reaches 1488 after 18 ticks of 24 px.
             hedefX = alan.Right - Width - Bosluk;
             Location = new Point(alan.Right, alan.Bottom - Height - Bosluk);
+            kalan = bekleme;
+            sureCubugu.Visible = bekleme > 0;
             Show();
             durum = 0;
             zamanlayici.Start();
@@ -131,8 +179,18 @@
                 // distance is not a multiple of Adim.
                 int yeni = Math.Max(hedefX, Left - Adim);
                 Left = yeni;
-                // The timer is stopped while resting; durum 1 has no work on a tick.
-                if (yeni == hedefX) { durum = 1; zamanlayici.Stop(); }
+                // Without a duration the timer is stopped while resting; with one it keeps ticking so
+                // Say can count down, starting from the moment the form comes to rest.
+                if (yeni == hedefX)
+                {
+                    durum = 1;
+                    if (bekleme > 0) { sonTik = Environment.TickCount; }
+                    else { zamanlayici.Stop(); }
+                }
+            }
+            else if (durum == 1)
+            {
+                Say();
             }
             else if (durum == 2)
             {
@@ -141,6 +199,21 @@
                 // view and is closed.
                 if (Left >= alan.Right) { Kapan(); }
             }
+        }
+
+        private void Say()
+        {
+            // Real elapsed time, not ticks times Interval: timer ticks are late whenever the UI thread
+            // is busy. unchecked keeps the difference right across the TickCount wraparound.
+            int simdi = Environment.TickCount;
+            int gecen = unchecked(simdi - sonTik);
+            sonTik = simdi;
+            // While the pointer is over the notice the countdown pauses, so it is not pulled away
+            // from someone reading it; it resumes where it stopped.
+            if (Bounds.Contains(MousePosition)) { return; }
+            kalan -= gecen;
+            sureCubugu.Invalidate();
+            if (kalan <= 0) { Cik(); }
         }
 
         private void Cik()
